The bounty reward popup can only show the chest type it was constructed with. To show another chest, a caller has to throw the window away and build a new one, even when the popup is already open and only the values need to change. It should be possible to point an existing popup at a different chest type and have the level, resource ranges and grade ranges redrawn. Values from the previous chest must not linger.

Today the window stores the chest id once in its constructor. All the work happens inside OnInit: it reads the user level, then asks ChestTypeDataHandler for the grade range dictionary and the resource range list for _chestId, and reloads the card and grade ranges on _mainNode, and the gold and dollar ranges when their keys appear. Nothing reads _chestId after that, and nothing can change it. The file's header comment says this outright: the values come from the id given to the constructor. Because OnInit only runs once, switching chests means building a fresh BountyInfoWindow. The button that opens the popup does exactly that with new BountyInfoWindow(chestId).

I want a public way to show another chest in the same window, so the filling logic has to be callable more than once. The least disruptive shape is to move everything after base.OnInit() into a private Refresh method and have OnInit call it. The first open then behaves exactly as it does now. A public ShowChest(int chestId) stores the new id and calls Refresh again. I also expose the current id through a read-only ChestId property, so a caller can tell which chest is on screen before switching. The constructor and the way the popup is built stay the same, so the existing caller and the test that reads MainNode after Popup<BountyInfoWindow>() are unaffected.

I could have made ShowChest re-run OnInit, but that would call base.OnInit() again. That probably rebuilds or re-registers the popup content, so I keep the base call out of the repeatable part.

The main edge case is stale resource values. The loop over rangeKeyCounts only reloads goldRange when it meets a "resourceGold" key, and dollarRange when it meets "resourceDollar". The grade ranges are always reloaded, because intValue is asked for every key, and cardRange is always reloaded with no arguments. Gold and dollar are the two that can be skipped. Say the popup currently shows a chest whose list is [resourceGold 10, resourceGold 50]; gold reads 10 to 50. We then switch to a chest whose list has no gold entry. Refresh alone would leave 10 to 50 on screen, which is wrong. So before calling Refresh, ShowChest reloads goldRange and dollarRange with 0 and 0, and a chest without those keys then shows 0 to 0. I do this only in ShowChest, not in Refresh. The very first open therefore still leaves a missing gold or dollar range in its default state, exactly as today.

A second case is calling ShowChest before the popup has been initialised. In that state _mainNode is probably still null, so ShowChest only stores the id and returns. The later OnInit then reads the new id through Refresh, which is the behaviour a caller would expect when choosing the chest early. The header comment has to change, because the values are no longer tied only to the constructor's id. The comment on the two-at-a-time loop stays true as written.

A test should open the popup for one chest, call ShowChest with a second chest id, and check several things. The weapon, armor and prop ranges should match the second chest's config. ChestId should return the second id. A gold range that the second chest lacks should read 0 to 0 rather than the first chest's bounds. Another case is calling ShowChest before the popup opens and confirming the ranges come from the new id.

@@ -1,7 +1,9 @@
 /*
  * Fills a bounty reward popup for one chest type: the player's level and the ranges of gold,
  * dollars, and weapon, armor and prop grades the chest can give. All values are read in OnInit
- * from the current user data and from the chest type config for the id given to the constructor.
+ * from the current user data and from the chest type config for the current chest id, which is
+ * the id given to the constructor until ShowChest switches the popup to another chest type and
+ * reads the values again.
  */
 namespace BattlePrepareUI
 {
@@ -18,6 +20,11 @@
         protected override void OnInit()
         {
             base.OnInit();
+            Refresh();
+        }
+
+        private void Refresh()
+        {
             var userLevel = DataHandler<UserDataHandler>.Instance.GameUserData.userLevel;
             _mainNode.starLevelLabel.text = userLevel.ToString();
             _mainNode.levelLabel.text = string.Format("LV.{0}", userLevel);
@@ -47,6 +54,27 @@
                 DictionaryConvert.intValue(gradeRangeKeyCount, "propMaxGrade"));
         }
 
+        public int ChestId
+        {
+            get { return _chestId; }
+        }
+
+        // Shows the rewards of another chest type in this popup. Before the popup is
+        // initialised the id is only stored and is read when OnInit runs.
+        public void ShowChest(int chestId)
+        {
+            _chestId = chestId;
+            if (_mainNode == null)
+            {
+                return;
+            }
+            // Gold and dollar are only reloaded when the config has their keys, so clear
+            // them first to keep the previous chest's values from staying on screen.
+            _mainNode.goldRange.Reload(0, 0);
+            _mainNode.dollarRange.Reload(0, 0);
+            Refresh();
+        }
+
         public override void Dispose()
         {
             base.Dispose();
